The trace messages that say which endpoint had a problem each spell out the same name, scope, service name and queue name by hand. This happens for the disabled-broker check and for failures to initialize, keep alive, receive, renew and dispose. Adding or correcting a detail means repeating it six times, and one missed copy leaves traces that no longer match each other. Please have that endpoint description kept in one place. Every traced text must stay exactly as it is today, and so must what is thrown, rethrown or swallowed. Traces that report other details are not part of this.

Six trace calls end in the same four fragments: Name in single quotes, then Scope, ServiceName and QueueName without quotes, all read from this.options. Only the opening sentence differs, from the one about the broker being disabled in the database to "Failed to properly dispose ServiceBroker." The copies agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement, and anyone who searches traces by endpoint depends on that agreement.

The repetition also hides what matters in those catch blocks. In Renew the interesting part is that the exception is traced and then rethrown, and in the receive path it is that tracing happens only when no cancellation was requested. In both places five lines of message text sit between the condition or the catch and the throw. With the endpoint details behind one name, each handler reads as a sentence about the failure followed by what happens to the exception.

I want a private method, DescribeEndpoint, that returns the shared tail as a string, with each call site joining its own sentence to it. The tail carries its leading space, so each sentence can still end at its full stop and nobody has to remember a separator. I put it right after CheckIfServiceBrokerEnabled, the first method to use it. It reads only this.options, so it needs no parameters.

The other obvious shape is a helper that takes the sentence and the exception and does the tracing as well. I decide against it for two reasons. The disabled-broker case calls TraceErrorEvent and has no exception to pass, so it would need a second helper or a special case. And I would have to check whether the trace host records anything about its calling member, because moving the call into a helper could change that. Sharing only the text leaves every TraceErrorEvent and TraceException call in the method where it is now. Traces that report some other set of details are a different sentence and should not be bent to fit this one.

Building the string once in the constructor would also remove the copies, but I prefer a method. The present code reads the options at the moment of the failure, and I do not know from here whether those options can change after construction. A method keeps that timing and does the formatting only when something is actually traced. The cost on a failure path is one extra call, which does not matter.

Take an endpoint with Name node1, Scope app, ServiceName NotifyService and QueueName NotifyQueue. When a renew fails, the present code traces "Failed to renew ServiceBroker. Name='node1', Scope=app, ServiceName=NotifyService, QueueName=NotifyQueue". In the new form the sentence contributes everything up to the full stop and DescribeEndpoint returns " Name='node1', Scope=app, ServiceName=NotifyService, QueueName=NotifyQueue", so the joined text is the same character for character. For the disabled-broker check the result is likewise "SQL Service Broker is disabled in database." followed by that same tail, and the InvalidOperationException keeps its shorter message without the endpoint.

A few edge cases need care. A null option value formats as empty text in an interpolated string, and since the fragments stay interpolated, an unset scope still gives "Scope=" with nothing after it. I join with a plus sign, as now, so the argument is still an ordinary string and overload resolution on the trace calls has no reason to shift. The throw statements stay outside the helper, so initialize, receive and renew still rethrow the original exception, while the keep-alive and dispose handlers still only trace.

Callers are unaffected: the notification service calls Start, GetMessagesAsync and Dispose, and the missed-messages behavior calls Renew, and none of those signatures move. A useful test would capture the traced text for a renew failure and for a disabled broker with the example values above and compare the full strings, including the single space after the full stop and the quotes around the name only. It should also assert that the renew exception still reaches the caller. Checking one exception trace and the one error event covers both ways the shared text is used; the remaining four differ only in their opening sentence.

@@ -67,13 +67,21 @@
         {
             if (!ServiceBrokerSql.IsServiceBrokerEnabled(connection))
             {
-                Diagnostics.DiagnosticUtility.Host.TraceErrorEvent($"SQL Service Broker is disabled in database." +
-                    $" Name='{this.options.Name}'" +
-                    $", Scope={this.options.Scope}" +
-                    $", ServiceName={this.options.ServiceName}" +
-                    $", QueueName={this.options.QueueName}");
+                Diagnostics.DiagnosticUtility.Host.TraceErrorEvent("SQL Service Broker is disabled in database." + this.DescribeEndpoint());
                 throw new InvalidOperationException("SQL Service Broker is disabled in database.");
             }
+        }
+
+        /// <summary>
+        /// Endpoint details appended to trace messages. Starts with a space, so it can directly
+        /// follow the sentence that says what went wrong.
+        /// </summary>
+        private string DescribeEndpoint()
+        {
+            return $" Name='{this.options.Name}'" +
+                $", Scope={this.options.Scope}" +
+                $", ServiceName={this.options.ServiceName}" +
+                $", QueueName={this.options.QueueName}";
         }
 
         internal void Start()
@@ -107,11 +115,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Diagnostics.DiagnosticUtility.Host.TraceException($"Failed to initialize ServiceBroker." +
-                            $" Name='{this.options.Name}'" +
-                            $", Scope={this.options.Scope}" +
-                            $", ServiceName={this.options.ServiceName}" +
-                            $", QueueName={this.options.QueueName}", ex);
+                        Diagnostics.DiagnosticUtility.Host.TraceException("Failed to initialize ServiceBroker." + this.DescribeEndpoint(), ex);
                         // Rethrown after tracing. The scope stays uncompleted and no keep-alive
                         // loop is started.
                         throw;
@@ -149,11 +153,7 @@
             }
             catch (Exception ex)
             {
-                Diagnostics.DiagnosticUtility.Host.TraceException($"Failed to keep alive ServiceBroker." +
-                    $" Name='{this.options.Name}'" +
-                    $", Scope={this.options.Scope}" +
-                    $", ServiceName={this.options.ServiceName}" +
-                    $", QueueName={this.options.QueueName}", ex);
+                Diagnostics.DiagnosticUtility.Host.TraceException("Failed to keep alive ServiceBroker." + this.DescribeEndpoint(), ex);
             }
 
             try
@@ -246,11 +246,7 @@
                 // through to return the empty array.
                 if (!internalCancellationTokenSource.IsCancellationRequested)
                 {
-                    Diagnostics.DiagnosticUtility.Host.TraceException($"Failed to receive messages from ServiceBroker." +
-                    $" Name='{this.options.Name}'" +
-                    $", Scope={this.options.Scope}" +
-                    $", ServiceName={this.options.ServiceName}" +
-                    $", QueueName={this.options.QueueName}", ex);
+                    Diagnostics.DiagnosticUtility.Host.TraceException("Failed to receive messages from ServiceBroker." + this.DescribeEndpoint(), ex);
 
                     throw;
                 }
@@ -275,11 +271,7 @@
             }
             catch (Exception ex)
             {
-                Diagnostics.DiagnosticUtility.Host.TraceException($"Failed to renew ServiceBroker." +
-                    $" Name='{this.options.Name}'" +
-                    $", Scope={this.options.Scope}" +
-                    $", ServiceName={this.options.ServiceName}" +
-                    $", QueueName={this.options.QueueName}", ex);
+                Diagnostics.DiagnosticUtility.Host.TraceException("Failed to renew ServiceBroker." + this.DescribeEndpoint(), ex);
                 throw;
             }
         }
@@ -308,11 +300,7 @@
             }
             catch (Exception ex)
             {
-                Diagnostics.DiagnosticUtility.Host.TraceException($"Failed to properly dispose ServiceBroker." +
-                    $" Name='{this.options.Name}'" +
-                    $", Scope={this.options.Scope}" +
-                    $", ServiceName={this.options.ServiceName}" +
-                    $", QueueName={this.options.QueueName}", ex);
+                Diagnostics.DiagnosticUtility.Host.TraceException("Failed to properly dispose ServiceBroker." + this.DescribeEndpoint(), ex);
             }
         }
 
